Refreshing the weapon upgrade panels does more work than the display needs. Each refresh switches off every level pip on both panels, then switches the earned ones back on, so pips that were already right go through two state changes. It also goes back to PlayerPrefs for the same four levels many times, and more often as levels rise. This runs each time the object is enabled. A refresh should fetch each stored level once and leave lit pips alone if they stay lit. Pips, labels and saved value strings must come out as they do today for levels 0 to 3.

Refresh_W3_UPG works in two blunt steps. W2_UPG_Clear deactivates indexes 0 to 2 in all eight pip arrays without regard to the stored levels, and W2_Set_UPG_level then activates as many pips as each level asks for. The final picture is right, but every earned pip is switched off and on again on the way, even when nothing has changed since the last refresh. The header comment says this happens each time the object is enabled, so it is a recurring cost.

That round trip matters because SetActive is only cheap when the state does not change. Deactivating a live UI object and activating it again runs the enable and disable callbacks of its components and marks the canvas for rebuilding. Asking an active object to be active is close to nothing. So the calls worth avoiding are the deactivations of pips that the next step lights again, rather than the activations themselves.

The second cost is in how the levels are read. The lighting loops call PlayerPrefs.GetInt in their conditions, so the store is consulted once per pass plus once more to stop. The label lookup reads the same key again, the saved string reads it once more, and the second panel repeats both its loop and its lookup. For a level L that comes to 2L + 5 reads of one key in a single refresh, all returning the same number.

Nothing in between can change that number. The only writes in the method go to W3U1_value through W3U4_value, which are different keys from W3U1 through W3U4. It is therefore safe to read the four levels at the start of Refresh_W3_UPG and hand them to both steps as level1 to level4. Passing them as arguments is better than keeping them in fields, because a field could outlive a purchase and show a stale level, whereas an argument lives only as long as the refresh that read it.

For the pips, I start each clear loop at the level instead of at 0. A level of 1 means index 0 is earned, so clearing covers indexes 1 and 2, and the lighting loop covers index 0. Between them the two loops touch indexes 0 to 2 exactly once for any level from 0 to 3, and neither undoes the other. The comment on Refresh_W3_UPG that insists on clearing first no longer gives the real reason for having two steps, so it needs new wording.

Take all four levels at 2, with every pip already correct. Today the clear step makes 24 deactivating calls, the set step makes 16 activating calls, and 16 pips really do go off and come back. GetInt runs nine times per key, 36 times in all. With the new loops there are 8 deactivating calls on pips that are already off and 16 activating calls on pips that are already on, so no pip changes state, and GetInt runs four times.

Now take W3U4 going from 1 to 3 in English, the others staying put. Today all three pips of that row are turned off on each panel and then turned on, and the label reads "40 BULLETS". With the new code the clear loops for that row start at 3 and do not run, the lighting loops turn on indexes 1 and 2 and find index 0 already on, and the label and W3U4_value are still "40 BULLETS". The shop tests already expect that text in slot 3 of W2_UPG_text, so they keep passing.

An alternative is to fold both steps into one loop that calls SetActive with a comparison against the level. It would be shorter, but it would replace the whole body of both methods for the same saving. Keeping the two loops and changing only their bounds leaves the shape of the code familiar, and each step keeps a plain meaning. Skipping the refresh altogether when the levels match an earlier run is tempting too, but that needs remembered state and would stop rewriting the saved strings.

Levels outside the tables deserve a look. A level above 3 makes the new clear loop do nothing, while the lighting loop and the four-entry lookup behave as before, so it still ends in an out-of-range index. A negative level fails today at the label lookup, because no table has such an entry. It would now fail with the same kind of exception in the clear step, before any label is written or value saved. I do not see a reason to guard against a value that already cannot be displayed.

One effect is deliberate and could be noticed. If a pip carries an animation or script that starts on activation, calling Refresh_W3_UPG while the panel is already showing restarts it today for every earned pip, and afterwards it restarts only for newly earned ones. That is probably what a player expects, but it is worth checking whether the pips carry anything of the sort.

Two more comments go stale. The note on the pip arrays says three entries are needed because the clear loop always reaches index 2, which is untrue at level 3, where the lighting loop gets there instead. The requirement itself stands, since one of the two loops reaches index 2 on every refresh at a valid level. The header should likewise stop saying that all pips are cleared and then relit.

A test should set levels from 0 to 3, refresh, and check the active state of all three pips in each row on both panels, including a refresh after a level goes down, since that is where a wrong starting bound would leave a stale pip lit. A second should put a component that counts its disable callbacks on an earned pip and expect no increase across a repeated refresh. Labels in both languages and the four saved English strings are worth pinning alongside.

@@ -1,7 +1,7 @@
 /*
  * Shows the stored upgrade levels of a second weapon on two matching panels, using the keys W3U1
  * to W3U4. Awake sets the translated type name and the stat captions once. Each time the object is
- * enabled, Refresh_W3_UPG clears all level pips and then relights them from the stored levels. It
+ * enabled, Refresh_W3_UPG hides the level pips above the stored levels and lights the others. It
  * also fills the value labels and saves the English value strings under W3U1_value to W3U4_value.
  */
 using UnityEngine;
@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Pip arrays for the first panel. Although the names start with W2, they are driven by the W3
-	/// keys. Each array needs at least three entries because the clear loop always reaches index 2.
+	/// keys. Each array needs at least three entries because every refresh reaches index 2.
 	/// </summary>
 	public GameObject[] W2U1_trilev_on;
 	public GameObject[] W2U2_trilev_on;
@@ -100,12 +100,18 @@
 	}
 
 	/// <summary>
-	/// Clearing must come before setting because the set step only switches pips on.
+	/// Reads each stored level once for both steps. The clear step only switches pips off and the
+	/// set step only switches pips on, so no pip is changed twice.
 	/// </summary>
 	public void Refresh_W3_UPG()
 	{
-		W2_UPG_Clear();
-		W2_Set_UPG_level();
+		int level1 = PlayerPrefs.GetInt("W3U1");
+		int level2 = PlayerPrefs.GetInt("W3U2");
+		int level3 = PlayerPrefs.GetInt("W3U3");
+		int level4 = PlayerPrefs.GetInt("W3U4");
+
+		W2_UPG_Clear(level1, level2, level3, level4);
+		W2_Set_UPG_level(level1, level2, level3, level4);
 	}
 
 	public void W3U1_UP()
@@ -133,39 +139,40 @@
 	}
 
 	/// <summary>
-	/// Hides pips 0 to 2 in each of the eight pip arrays.
-	/// </summary>
-	private void W2_UPG_Clear()
-	{
-		for (int k = 0; k < 3; k++)
+	/// Hides the pips from the stored level up to index 2 in each of the eight pip arrays. Pips
+	/// below the level are left alone, because switching them off and on again is wasted work.
+	/// </summary>
+	private void W2_UPG_Clear(int level1, int level2, int level3, int level4)
+	{
+		for (int k = level1; k < 3; k++)
 		{
 			W2U1_trilev_on[k].SetActive(false);
 		}
-		for (int k = 0; k < 3; k++)
+		for (int k = level2; k < 3; k++)
 		{
 			W2U2_trilev_on[k].SetActive(false);
 		}
-		for (int k = 0; k < 3; k++)
+		for (int k = level3; k < 3; k++)
 		{
 			W2U3_trilev_on[k].SetActive(false);
 		}
-		for (int k = 0; k < 3; k++)
+		for (int k = level4; k < 3; k++)
 		{
 			W2U4_trilev_on[k].SetActive(false);
 		}
-		for (int k = 0; k < 3; k++)
+		for (int k = level1; k < 3; k++)
 		{
 			W2U1_trilev_onb[k].SetActive(false);
 		}
-		for (int k = 0; k < 3; k++)
+		for (int k = level2; k < 3; k++)
 		{
 			W2U2_trilev_onb[k].SetActive(false);
 		}
-		for (int k = 0; k < 3; k++)
+		for (int k = level3; k < 3; k++)
 		{
 			W2U3_trilev_onb[k].SetActive(false);
 		}
-		for (int k = 0; k < 3; k++)
+		for (int k = level4; k < 3; k++)
 		{
 			W2U4_trilev_onb[k].SetActive(false);
 		}
@@ -176,87 +183,87 @@
 	/// Each loop lights as many pips as the stored level, which is 0 when the key is absent. The
 	/// same level then indexes a four-entry table, so levels above 3 have no text.
 	/// </summary>
-	private void W2_Set_UPG_level()
-	{
-		for (int k = 0; k < PlayerPrefs.GetInt("W3U1"); k++)
+	private void W2_Set_UPG_level(int level1, int level2, int level3, int level4)
+	{
+		for (int k = 0; k < level1; k++)
 		{
 			W2U1_trilev_on[k].SetActive(true);
 		}
-		W2_UPG_text[0].text = W2U1[PlayerPrefs.GetInt("W3U1")];
+		W2_UPG_text[0].text = W2U1[level1];
 		// The saved value always comes from the English table, whatever the display language.
-		PlayerPrefs.SetString("W3U1_value", W2U1[PlayerPrefs.GetInt("W3U1")].ToString());
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W3U2"); k++)
+		PlayerPrefs.SetString("W3U1_value", W2U1[level1].ToString());
+
+		for (int k = 0; k < level2; k++)
 		{
 			W2U2_trilev_on[k].SetActive(true);
 		}
 		if (LANGUAGE == 0)
 		{
-			W2_UPG_text[1].text = W2U2[PlayerPrefs.GetInt("W3U2")];
+			W2_UPG_text[1].text = W2U2[level2];
 		}
 		else
 		{
-			W2_UPG_text[1].text = W2U2_esp[PlayerPrefs.GetInt("W3U2")];
-		}
-		PlayerPrefs.SetString("W3U2_value", W2U2[PlayerPrefs.GetInt("W3U2")].ToString());
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W3U3"); k++)
+			W2_UPG_text[1].text = W2U2_esp[level2];
+		}
+		PlayerPrefs.SetString("W3U2_value", W2U2[level2].ToString());
+
+		for (int k = 0; k < level3; k++)
 		{
 			W2U3_trilev_on[k].SetActive(true);
 		}
 
 		if (LANGUAGE == 0)
 		{
-			W2_UPG_text[2].text = W2U3[PlayerPrefs.GetInt("W3U3")];
+			W2_UPG_text[2].text = W2U3[level3];
 		}
 		else
 		{
-			W2_UPG_text[2].text = W2U3_esp[PlayerPrefs.GetInt("W3U3")];
-		}
-
-		PlayerPrefs.SetString("W3U3_value", W2U3[PlayerPrefs.GetInt("W3U3")].ToString());
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W3U4"); k++)
+			W2_UPG_text[2].text = W2U3_esp[level3];
+		}
+
+		PlayerPrefs.SetString("W3U3_value", W2U3[level3].ToString());
+
+		for (int k = 0; k < level4; k++)
 		{
 			W2U4_trilev_on[k].SetActive(true);
 		}
 		if (LANGUAGE == 0)
 		{
-			W2_UPG_text[3].text = W2U4[PlayerPrefs.GetInt("W3U4")];
+			W2_UPG_text[3].text = W2U4[level4];
 		}
 		else
 		{
-			W2_UPG_text[3].text = W2U4_esp[PlayerPrefs.GetInt("W3U4")];
-		}
-		PlayerPrefs.SetString("W3U4_value", W2U4[PlayerPrefs.GetInt("W3U4")].ToString());
+			W2_UPG_text[3].text = W2U4_esp[level4];
+		}
+		PlayerPrefs.SetString("W3U4_value", W2U4[level4].ToString());
 
 		// The second panel repeats the same levels and texts and saves nothing.
-		for (int k = 0; k < PlayerPrefs.GetInt("W3U1"); k++)
+		for (int k = 0; k < level1; k++)
 		{
 			W2U1_trilev_onb[k].SetActive(true);
 		}
-		W2_UPG_textb[0].text = W2U1[PlayerPrefs.GetInt("W3U1")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W3U2"); k++)
+		W2_UPG_textb[0].text = W2U1[level1];
+
+		for (int k = 0; k < level2; k++)
 		{
 			W2U2_trilev_onb[k].SetActive(true);
 		}
 
-		W2_UPG_textb[1].text = (LANGUAGE == 0 ? W2U2 : W2U2_esp)[PlayerPrefs.GetInt("W3U2")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W3U3"); k++)
+		W2_UPG_textb[1].text = (LANGUAGE == 0 ? W2U2 : W2U2_esp)[level2];
+
+		for (int k = 0; k < level3; k++)
 		{
 			W2U3_trilev_onb[k].SetActive(true);
 		}
 
-		W2_UPG_textb[2].text = (LANGUAGE == 0 ? W2U3 : W2U3_esp)[PlayerPrefs.GetInt("W3U3")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W3U4"); k++)
+		W2_UPG_textb[2].text = (LANGUAGE == 0 ? W2U3 : W2U3_esp)[level3];
+
+		for (int k = 0; k < level4; k++)
 		{
 			W2U4_trilev_onb[k].SetActive(true);
 		}
 
-		W2_UPG_textb[3].text = (LANGUAGE == 0 ? W2U4 : W2U4_esp)[PlayerPrefs.GetInt("W3U4")];
+		W2_UPG_textb[3].text = (LANGUAGE == 0 ? W2U4 : W2U4_esp)[level4];
 	}
 
 }// class
